Flipping a tile can roll and spawn a new pickup even when that tile still carries one nobody has collected. The tile should keep its existing pickup and skip the spawn. Other code should also be able to ask a tile whether it holds a pickup.

When a tile other than the fall tile rotates, OnRotate calls CheckAndGeneratePickUp. That method picks the add and steal chances for the game mode and rolls Plugin.Random.Next(1, 100). If the roll is within the chance, it calls GeneratePickUp(this, 1). Nothing in that path looks at the tile's own PickUp field. So a tile whose pickup is still lying there can be handed a second one. GeneratePickUp probably assigns the tile's PickUp, so the first pickup would be silently replaced or left orphaned in the pickup controller. Players walking onto the tile read tile.PickUp.Value, so only one pickup per tile can ever be collected anyway.

The check belongs inside CheckAndGeneratePickUp and not in OnRotate. That method is where the spawn decision is made, and any later caller of it gets the rule for free. I also want the question "does this tile hold a pickup" to be answerable by name rather than by every caller comparing PickUp to null. The AI path sensor and other controllers that inspect tiles could use it. So I expose a read-only HasPickUp next to Color and SkinId and use it in the check. The PickUp field itself stays public and untouched, so existing readers keep working.

One ordering detail matters. If I return before the roll, tiles that carry a pickup stop consuming a number from Plugin.Random. That would shift the random sequence for every later tile and for anything else sharing that generator. I keep the roll where it is and skip only the spawn, so the sequence stays identical to today. The mode switch, the <= comparisons and the neutral-versus-steal branches stay exactly as they are. The only behaviour difference is on tiles whose PickUp is non-null. A test should pin down two things: a rotated tile with an existing pickup keeps that same instance, and GeneratePickUp is not called for it. The test should also confirm that a tile without a pickup still spawns on a winning roll.

Take Endless mode, a neutral tile, a roll of 20 and a tile that already holds a pickup. Today 20 <= 35 triggers GeneratePickUp again. After the change nothing is generated and the old pickup remains. The same tile without a pickup and a roll of 20 still spawns one, just as now.

@@ -83,6 +83,14 @@
             }
         }
 
+        public bool HasPickUp
+        {
+            get
+            {
+                return PickUp != null;
+            }
+        }
+
         public void OnRotate(ClientParticipantBase killer, ClientTileController fallTile, byte targetColor)
         {
             // The pickup roll needs the tile's colour from before this rotation, so it has to run
@@ -174,6 +182,13 @@
 	        // spawns a pickup on a neutral tile (20 <= 35), while a roll of 40 does not.
 	        int randomNumber = Plugin.Random.Next(1, 100);
 
+	        // A tile that still carries an uncollected pickup never gets a second one. The roll
+	        // above still runs, so the sequence of Plugin.Random stays the same for later tiles.
+	        if (HasPickUp)
+	        {
+	            return;
+	        }
+
 	        // A neutral tile uses the add chance. A coloured tile uses the steal chance, and only
 	        // when its colour actually changes, so recolouring to the same colour never spawns a
 	        // pickup.
